Re-saving a slot can leave it showing the wrong picture. When the preview capture fails, for example because the passport has never been opened, the slot keeps its previous photo beside the new outfit. A failed capture should leave the slot with no photo, and the status line should say so.

SaveSlotRoutine overwrites the slot's customization fields and then awaits CapturePreviewRoutine. The capture routine only writes photoBase64 once it has a PNG. It returns early when the PassportManager, dummy or camera is missing, or when the dummy cannot be prepared, and its catch swallows render and encode failures. On every one of those paths the old photoBase64 is still there. RefreshSlot then decodes and shows it because hasData is true, so the slot shows a picture of an outfit it no longer holds. The status still says "Saved!" and gives no hint that the photo failed. The existing comment admits this pairing, and the doc summary of CapturePreviewRoutine even calls keeping the earlier photo intended.

The code suggests a second approach: have the capture routine return a string and assign it only on success. That still leaves the old photo behind on failure, which is the real problem. I clear the old photo instead. SaveSlotRoutine sets photoBase64 to null right after marking hasData. After that the only photo the slot can have is one taken in this save. I use null rather than an empty string because RefreshSlot already tests it with string.IsNullOrEmpty. After the capture, the same test on the slot tells me whether a photo was taken. In that case the status reads "Saved without photo (see log)" instead of "Saved!". It stays non-error coloured, because the customization itself was saved. The Ukrainian text follows the file's other "(див. лог)" messages.

Example: slot 3 holds outfit A with photo A. With the passport never opened, the player saves outfit B. Today the slot holds B's fields, shows photo A, and the status says "Saved!". With the change it holds B's fields and no photo. RefreshSlot hides both the photo and the placeholder, since hasData is true. The status says "Saved without photo (see log)". A successful capture still gives photo B and "Saved!".

The doc summary on CapturePreviewRoutine has to change, since the earlier photo is no longer kept. Its warning text "данные всё равно сохранены" stays true. A test should save a slot that already has a photo while PassportManager.instance is null. It should then assert that photoBase64 is empty and hasData is true.

@@ -631,10 +631,12 @@
                 yield break;
             }
 
-            // The customization fields are overwritten before the photo is taken. If capture
-            // fails, the slot pairs the new outfit with the previous photoBase64.
+            // The customization fields are overwritten before the photo is taken. The old photo
+            // is dropped first, so if capture fails the slot shows no photo rather than one of an
+            // outfit it no longer holds.
             PresetSlot slot = _data.slots[index];
             slot.hasData = true;
+            slot.photoBase64 = null;
             slot.skin = data.currentSkin;
             slot.accessory = data.currentAccessory;
             slot.eyes = data.currentEyes;
@@ -648,13 +650,20 @@
             yield return CapturePreviewRoutine(index);
             PresetStorage.Save(_data);
             RefreshSlot(index);
-            SetStatus(Loc.T("Збережено!", "Saved!"), false);
+            if (string.IsNullOrEmpty(slot.photoBase64))
+            {
+                SetStatus(Loc.T("Збережено без фото (див. лог)", "Saved without photo (see log)"), false);
+            }
+            else
+            {
+                SetStatus(Loc.T("Збережено!", "Saved!"), false);
+            }
         }
 
         /// <summary>
         /// Photo capture borrows the passport's dummy and camera. If the manager, dummy or camera
-        /// is missing, the slot data is still written by the caller but no new photo is taken, and
-        /// any earlier photoBase64 is kept.
+        /// is missing, the slot data is still written by the caller but no new photo is taken. The
+        /// caller has already cleared the earlier photoBase64, so the slot is left without a photo.
         /// </summary>
         private System.Collections.IEnumerator CapturePreviewRoutine(int index)
         {
